Perfect control shows its feedback even when it controls nobody. An attack that hits as many targets as its weapon's area has nodes always plays the feedback on the attacker, including when none of those targets is an enemy and no mind control status is handed out. The player is then told about an effect that never happened and waits for it. The feedback should appear only when at least one enemy actually received the status from that attack. Enemies in a filled area must still get the status exactly as today, and the file's own description should state the rule.

Once the number of targets reaches the node count of the weapon's area, the present code does two things. It walks the targets and adds the mind control status to each one for which IsEnemy is true, and then it yields the perfect control feedback. The second step has no tie to the first. The only condition above it is the one on the target count, and that count takes in every target hit, whether or not it is an enemy.

That is the cause of the problem: the count answers whether the area is filled, while the feedback claims that somebody was controlled. The presence of an IsEnemy check inside the loop shows that targets which are not enemies are expected here, so the two questions can have different answers. When they do, the attack changes nobody's status but still announces its ability, and the sequence waits on whatever the feedback call returns.

Take a four-node area and four targets hit, none of them an enemy. Under the present lines 4 >= 4 holds, the loop adds no status, and the feedback is yielded anyway. Under the new lines the same comparison holds and the loop still adds nothing, but anyEnemyControlled stays false and nothing is yielded. Now let one of the four be an enemy. Today that enemy gets the status for 1 and the feedback follows; with the new lines the same AddStatus call runs, the flag turns true, and the same feedback follows once.

I want the record taken right where the status is given, so that the flag cannot drift from what the loop does. A separate search for an enemy before or after the loop would ask IsEnemy a second time, and after the loop the answer may differ, since a mind control status could well influence who counts as an enemy. Setting a local boolean next to AddStatus avoids that question entirely. A counter would work too, but nothing needs the number, and the feedback call takes none.

I also considered counting only enemies against the area's nodes, which would silence the feedback in the same case. That would be a different rule: three enemies and one ally in a four-node area control the three enemies today, and they would stop being controlled. The header comment speaks of every enemy among those targets, so mixed groups are plainly meant to work. The comparison therefore stays as it is, and only the announcement gets a condition of its own.

The flag has to start at false for each attack, not once for the whole sequence, because otherwise an attack that controlled someone would let a later one announce itself wrongly. Declaring it beside the pooled targets gives it that scope. An area that reports zero nodes is covered as well: with no targets, 0 >= 0 passes today and yields the feedback, whereas an empty loop now leaves the flag false. Inside the loop I turn the enemy check into an early continue, so that the status and the flag sit together as the one thing done to an enemy.

The comments need to move along with the behaviour. The header says that the status is followed by feedback, without covering the case where no status is given, and the four-node example says that four targets hit applies the status, which is only true for the enemies among them. I reword both, and the example gains the case without an enemy. What a caller would notice is limited to that case: the sequence goes on without the feedback and without the wait for it.

A test should pin down three cases on a four-node area: four targets without an enemy give no status and no feedback, four targets with one enemy give one status and one feedback, and three enemies give neither. A fourth is worth having for the scope of the flag, with two attacks in one context where the first controls an enemy and the second fills its area without one; only the first may show feedback.

@@ -2,7 +2,8 @@
  * Mind-controls the enemies caught by a perfect control attack that fills its area. Each attack
  * with the ability that lacks the mind control ability is checked. If it hit at least as many
  * targets as its weapon's area has nodes, every enemy among those targets gets the mind control
- * status for 1 from the attacker, followed by feedback.
+ * status for 1 from the attacker. Feedback follows only if the attack gave the status to at least
+ * one enemy, so an area filled without any enemy in it shows nothing.
  */
 using System.Collections;
 using Rentetor.ValleLia.Abilities;
@@ -48,19 +49,29 @@
                     }
 
                     using var pooled = attackWithAbility.PoolTargetsHit(out var targets);
-                    // Example: with a four-node area, four targets hit applies the status, while
-                    // three hit does nothing and shows no feedback.
+                    var anyEnemyControlled = false;
+
+                    // Example: with a four-node area, four targets hit applies the status to the
+                    // enemies among them, while three hit does nothing and shows no feedback.
+                    // Four targets hit without an enemy among them show no feedback either.
                     if (targets.Count >= attackWithAbility.Weapon.Aoe.GetNodesCount())
                     {
                         foreach (var target in targets)
                         {
-                            if (target.IsEnemy())
+                            if (!target.IsEnemy())
                             {
-                                target.GetCharacterTarget().AddStatus(attackWithAbility.Attacker, _mindControlStatus, 1);
+                                continue;
                             }
+
+                            target.GetCharacterTarget().AddStatus(attackWithAbility.Attacker, _mindControlStatus, 1);
+                            anyEnemyControlled = true;
                         }
                         
-                        yield return CharacterFeedback.FeedbackAbility(_perfectControlFeedback, attackWithAbility.Attacker, _perfectControl);
+                        // The feedback announces the control, so somebody must have been controlled.
+                        if (anyEnemyControlled)
+                        {
+                            yield return CharacterFeedback.FeedbackAbility(_perfectControlFeedback, attackWithAbility.Attacker, _perfectControl);
+                        }
                     }
                 }
             }
